Tapping inside a text field can put the caret somewhere other than the tapped spot. In a multi-line field, a tap to the right of a short line can send the caret to the longer line above or below. In an inactive single-line field whose text is cut with an ellipsis, the tap is resolved against the shortened text instead of the full one. In both kinds the caret can also be sent between the two halves of an emoji. A tap should land on the row under it, at the nearest whole character of the full text, so typing continues where the user pointed.

Both tap handlers do the same job: they turn a tap into a text index and hand it to `target.Move`. The painting side looks sound to me; what goes wrong is how the index is chosen. I see three separate weaknesses in that choice, and all of them end the same way for the user, with the caret somewhere they did not point.

The clearest one is in `MoveCaretToPoint`. It scores each index by `dx * dx + dy * dy`, the squared straight-line distance from the tap to the position's left edge and vertical centre. The comment there says the nearest line wins before the nearest column, but a plain sum does not give that. Rows are only a line height apart, while columns can be hundreds of units apart, so a big horizontal gap easily outweighs being on the wrong row.

Take rows 24 units high, a first row whose last position has its left edge at 20, and a second row with a position at 300. A tap at (300, 12) is level with the middle of the first row. The end of that row scores 280 squared, which is 78400. The position at 300 on the second row scores 24 squared, which is 576, so the caret drops a row. Choosing the row first compares a vertical gap of 0 with one of 24, keeps the first row, and then finds the left edge at 20 as the nearest there.

I could keep the single loop and multiply `dy` by a large weight, but any weight is a guess that a wide enough field can defeat. Two passes say what is meant: the first finds the row whose middle is nearest to the tap, the second looks only at positions on that row and compares horizontal distance. `Glyph` already caches its rectangles, so the second pass costs almost nothing.

Deciding what counts as the same row needs some tolerance. Characters drawn from a fallback font may report a slightly different height, so comparing middles for equality would be brittle. I accept a position when its middle is within half its own height of the chosen row's middle. Neighbouring rows sit about a full height away and stay out, while the position that defined the row always passes, since its difference is zero. Strict comparisons keep the earlier index on ties, and a tap exactly between two rows goes to the upper one.

The second weakness is in the single-line field. `Measure` fills its cache lazily from `raw`, yet for an inactive field the same `raw` is later given a `MaxTextWidth`, a line limit and an ellipsis. Before that point only the caret index and, when there is a selection, its two ends have been measured. Everything the tap handler asks for afterwards comes from the shortened layout, so one cache mixes positions from two different layouts.

What the shortened layout reports for characters behind the ellipsis depends on `HitTestTextPosition`. Probably they collapse onto the visible part, which would make hidden characters candidates for a tap near the right edge. With bounds 200 wide, the clip is 168 wide and a tap at 0.9 maps to 164 in text space when the offset is 0. In the full layout, only characters really near 164 can win. That is also the layout an active field draws, so the caret should appear close to the finger once the field has become active.

Measuring every index up front, before trimming, would fix this as well, but it would hit-test the whole text on every paint for a tap that may never come. I prefer to leave `raw` untouched and give an inactive field a second layout just for display. The price is one more `FormattedText` per inactive field per paint. `Localize` still runs once, because its result is kept and shared by both layouts, so whatever observes the text is told once as it is today. The vertical position has to come from the displayed layout's height, so that text containing a line break is placed as before.

The third weakness is shared. Both loops visit every UTF-16 index up to `title.Length`, so nothing in them rules out an index between the two halves of a surrogate pair, or between a letter and its combining mark. Whether such an index can win depends on the rectangle reported for it, and whether `Move` corrects it still has to be checked. The handlers should not offer it in the first place, since typing there would split the character.

`StringInfo.ParseCombiningCharacters` gives the start of each text element, and `System.Globalization` is already imported. Adding the text length makes the complete list of places a caret may stand. For a letter, an emoji stored as two chars and another letter, the loops visit 0, 1, 2, 3 and 4 today and will visit 0, 1, 3 and 4. An empty string yields just 0, so both handlers still settle on index 0. The list is built inside the handlers, so painting does not pay for it.

Callers need no change: the extension UI passes its buffer, callbacks and `multiline` flag exactly as now, and the signature and the registered hits stay as they are. The comments that describe the scan do need to change, because the single-line one speaks of a linear scan and the multi-line one makes the promise that the sum breaks.

A test should paint a multi-line field with a short row above a long one, tap far right on the short row, and expect the index at the end of that row. A second should tap near the right edge of an inactive, overlong single-line field and expect the index that the full layout gives. A third should tap around an emoji in both kinds of field and never receive the index in its middle. Right-to-left text deserves a look by hand, since the displayed and measured layouts of an inactive field now differ in width limit.

@@ -403,7 +403,11 @@
         // Dual layout uses size 14 instead of 18 before scaling.
         double inputFont = (dual ? 14 : 18) * fontScale;
         // The title is user input, so it is never translated.
-        FormattedText raw = new(Localize(title, true), language.Culture, TextFlow, new(language.FontFamily), inputFont, CreateBrush(theme.Text), density);
+        string content = Localize(title, true);
+        // Each call gives a fresh layout, so the trimming set for display below never reaches raw,
+        // which is the layout Measure reads.
+        FormattedText Layout() => new(content, language.Culture, TextFlow, new(language.FontFamily), inputFont, CreateBrush(theme.Text), density);
+        FormattedText raw = Layout();
         Dictionary<int, double> measured = new();
         // Caches caret x positions per index and clamps the index to the range 0 to title.Length.
         double Measure(int index) => measured.TryGetValue(index, out double value) ? value : measured[index] = HitTestTextPosition(raw, Math.Max(0, Math.Min(title.Length, index))).X;
@@ -421,16 +425,18 @@
         // text.
         if (buffer != null && buffer.Length > 0) draw.DrawRectangle(CreateBrush(theme.Selected), null, new(clip.X + Measure(buffer.Start) - offset, clip.Y, Math.Max(0, Measure(buffer.Start + buffer.Length) - Measure(buffer.Start)), clip.Height));
         // Only inactive fields are trimmed with an ellipsis; an active field shows the full text
-        // scrolled by offset.
-        if (!active) { raw.MaxTextWidth = clip.Width; raw.MaxLineCount = 1; raw.Trimming = TextTrimming.CharacterEllipsis; }
-        DrawFormattedText(raw, new(clip.X - offset, bounds.Y + (bounds.Height - raw.Height) / 2));
+        // scrolled by offset. The trimmed layout is a separate one, because a later tap is still
+        // measured against the full text.
+        FormattedText shown = active ? raw : Layout();
+        if (!active) { shown.MaxTextWidth = clip.Width; shown.MaxLineCount = 1; shown.Trimming = TextTrimming.CharacterEllipsis; }
+        DrawFormattedText(shown, new(clip.X - offset, bounds.Y + (bounds.Height - shown.Height) / 2));
         if (active) draw.DrawLine(new(CreateBrush(theme.Attention), 1.5), new(clip.X + caretX - offset, bounds.Y + 10), new(clip.X + caretX - offset, bounds.Bottom - 10));
         draw.Pop();
         // Runs action first, so a buffer created by activation can be picked up through
         // currentBuffer, which is preferred over the captured one. x is a fraction of the bounds
         // width, converted to text space by removing the 16 padding and adding the paint-time
-        // offset; width 200, x 0.5 and offset 0 give 84. A linear scan picks the nearest caret
-        // index, and ties keep the lower index.
+        // offset; width 200, x 0.5 and offset 0 give 84. A linear scan over the caret stops picks
+        // the nearest one in the full, untrimmed text, and ties keep the lower index.
         void MoveCaretHorizontal(float x)
         {
             action();
@@ -438,12 +444,24 @@
             if (target == null) return;
             double point = x * bounds.Width - 16 + offset;
             int index = 0;
-            for (int i = 1; i <= title.Length; i++) if (Math.Abs(Measure(i) - point) < Math.Abs(Measure(index) - point)) index = i;
+            foreach (int i in GetCaretStops(title)) if (Math.Abs(Measure(i) - point) < Math.Abs(Measure(index) - point)) index = i;
             target.Move(index, false);
             changed?.Invoke();
         }
         // details serves as both the hit id and its details text.
         Hits.Add(new(bounds, MoveCaretHorizontal, false, details, null, false, details, null));
+    }
+
+    /// <summary>
+    /// Every index where a tap may place the caret, in ascending order and ending with the text
+    /// length. Indices inside a surrogate pair or a combining sequence are left out, so a tap never
+    /// splits a character.
+    /// </summary>
+    private static List<int> GetCaretStops(string text)
+    {
+        List<int> stops = new(StringInfo.ParseCombiningCharacters(text));
+        stops.Add(text.Length);
+        return stops;
     }
 
     /// <summary>
@@ -478,15 +496,26 @@
             // Maps fractional hit coordinates to text space by removing the 16 and 8 padding and
             // adding the vertical scroll offset.
             Point point = new(x * bounds.Width - 16, y * bounds.Height - 8 + offset);
+            List<int> stops = GetCaretStops(title);
+            // The row is settled first, by vertical centre alone, so a tap beside a short line
+            // stays on that line however far away its text ends.
+            double rowMiddle = 0, rowGap = double.MaxValue;
+            foreach (int i in stops)
+            {
+                Rect glyph = Glyph(i);
+                double middle = (glyph.Top + glyph.Bottom) / 2;
+                double gap = Math.Abs(middle - point.Y);
+                if (gap < rowGap) { rowGap = gap; rowMiddle = middle; }
+            }
             int index = 0;
             double best = double.MaxValue;
-            for (int i = 0; i <= title.Length; i++)
+            foreach (int i in stops)
             {
                 Rect glyph = Glyph(i);
-                // Measures squared distance from each caret position's left edge and vertical
-                // centre, so the nearest line wins before the nearest column.
-                double dx = glyph.Left - point.X, dy = (glyph.Top + glyph.Bottom) / 2 - point.Y;
-                double distance = dx * dx + dy * dy;
+                // Half a glyph height of tolerance keeps characters of slightly different height
+                // on their row and still leaves out the rows above and below.
+                if (Math.Abs((glyph.Top + glyph.Bottom) / 2 - rowMiddle) > glyph.Height / 2) continue;
+                double distance = Math.Abs(glyph.Left - point.X);
                 if (distance < best) { best = distance; index = i; }
             }
             target.Move(index, false);
